While the start-up requests run, the title and the my page only have a coroutine to wait on. They cannot tell how far it has come, so a loading bar has nothing true to show. When a needed step fails, the coroutine mostly just ends, exactly as it does after a complete start, so the caller cannot tell the two apart or say which step broke. Let a caller that wants it follow the start as it runs, and learn afterwards whether it went through and where it stopped. Callers that do not ask must notice no difference.

The start-up sequence is one long coroutine, and the only thing it gives back is an IEnumerator. A caller can wait for it to end and nothing more. Inside, the code knows a good deal: whether the hosts came, whether the socket opened, whether the account was made and whether the login was accepted. None of that leaves the method.

The clearest sign is the way the failures end. If GetURL returns an error, or the WSURLBase is still empty afterwards, or the client reports occuredError, or CreateUser or UpdateMaster fails, the code does a bare yield break. The my page's normal end, under the test for !_isTitle, is also a bare yield break. From outside, a start that never reached the server and one that loaded everything look the same.

The second gap is time. The title variant goes through hosts, socket, login, master tables and user data, then the equipment, hero, item and soul lists, then facilities, deck and hero summary, and at last waits for the asset bundle manifest. That is a long row of round trips with no sign of where it stands. A screen that wants a bar can only guess.

Both gaps have one cause, the lack of a place where the sequence writes down what it is doing, so I want one answer for both. I add a small Progress object that the caller makes and hands in, and that the coroutine updates. It carries the current stage, a rate from 0 to 1, isFailed and isFinished. The stages get names in an enum, so a caller can say where the start stopped without comparing numbers.

I considered a callback instead, since the method already works with UnityAction for its results. A callback fires on changes, but the caller then has to store the last value itself to know the outcome once the coroutine is over. An object can be polled every frame for a bar and read once at the end, and it needs no closure. Static fields on the class would also work, but two starts would then write over each other, and it would be unclear whose result is being read.

The new parameter is optional and comes last, so existing calls compile as they are. I know that the title passes true plus whether the UUID is empty, and the my page passes only false; both keep working with no argument added. When nothing is handed in, the method makes its own Progress. That spares a null check at every stage, and the cost is one small object per start.

The unit of progress is the stage, not the single request. Hosts, Socket, Login, Master and User are in every start; Account is added for a new user, and Lists, Records and Resources for the title. So the count is 5, plus 1, plus 3, and begin works it out from the same two flags that steer the sequence. Counting requests would give a finer bar, but the total would have to be corrected whenever one request is added, and a master download weighs far more than one small request anyway.

Hosts and Socket are entered even when there is nothing to do, because the URL is already known or the client is already connected. They then pass at once. That keeps the total fixed from the first moment, so the rate never jumps back. Account is different: it depends on _isNewUser, which is known at the start, so it is counted only when it will run.

Take a title start for a new user whose CreateUser call returns an error. Today the coroutine ends at the yield break and the caller learns nothing. With the new lines the total is 9, Hosts and Socket are behind, and the object reads stage Account, isFailed true, isFinished false and a rate of 2/9, about 0.22. The sequence still ends at the same point.

Take a my page start that goes well. The total is 5. While the tutorial status, the game options and the user data load, the stage is User and the rate is 4/5, that is 0.8. At the !_isTitle exit finish is called, and the rate becomes 1 with isFinished true. Today that exit is the same silent yield break as a failed master update.

The login needs care. Its failure does not end the coroutine; the comment there says that the start goes no further. Code placed after the wait would therefore never read the result. I mark the failure as the first thing in that branch, before the dialog question is even asked, so anything that polls the object sees isFailed with stage Login. The account moved to another device and the ordinary error are both covered, since the mark comes before the inSwitched test.

One limit has to be said openly. The requests in User, Lists and Records are called with null, so their results are never looked at here. I leave that as it is, because stopping or reporting on them would mean deciding which of them the game can live without, and whether they all accept the same callback still has to be checked. So isFinished means that every stage was gone through, not that each of those requests succeeded, and the comment on the property says so. The store is similar: its set-up is started in Resources and not waited for, while the manifest is.

A caller may keep one Progress and use it for a second start, for instance after going back to the title. begin therefore resets the stage, the counters and both flags. Since the method is an iterator, this happens when the coroutine first runs and not when call is invoked; until then a fresh object reads None and 0. The setters are private and the methods that change the state are internal, so a screen normally just reads.

Tests should pin down the ends. A full title start for a new user should finish with rate 1, isFinished true and isFailed false, and so should a my page start. A refused connection should leave stage Socket with isFailed true, and a hosts reply that leaves WSURLBase empty should leave stage Hosts. Sampling the rate on each step of a run should show that it never falls. A start without the argument should behave as it does now.

@@ -12,31 +12,120 @@
 	public static class InitialAPIs
 	{
 		/// <summary>
+		/// The stages of the start, in the order they run.
+		/// </summary>
+		public enum Stage
+		{
+			None,		// not begun
+			Hosts,		// the hosts over HTTP
+			Socket,		// the connection to the server
+			Account,	// the account (a new user only)
+			Login,
+			Master,		// the master tables
+			User,		// tutorial status, game options and user data
+			Lists,		// equipment, heroes, items and hero souls (title only)
+			Records,	// facilities, deck and hero summary (title only)
+			Resources,	// the store and the asset bundle manifest (title only)
+		}
+
+		/// <summary>
+		/// How far a start has come. The caller makes one, hands it to call and reads it while the
+		/// start runs or after it.
+		/// </summary>
+		public class Progress
+		{
+			private int stageCount = 0;
+			private int enteredCount = 0;
+
+			/// <summary>The stage that runs now, or the one the start stopped in</summary>
+			public Stage stage { get; private set; }
+
+			/// <summary>The stage failed and the start goes no further</summary>
+			public bool isFailed { get; private set; }
+
+			/// <summary>
+			/// Every stage was gone through. The results of the requests in User, Lists and Records
+			/// are not looked at, so this does not tell that each of them succeeded.
+			/// </summary>
+			public bool isFinished { get; private set; }
+
+			/// <summary>The share of the stages that are done, 0 to 1</summary>
+			public float rate
+			{
+				get
+				{
+					if (isFinished)
+					{
+						return 1f;
+					}
+					return enteredCount == 0 ? 0f : (float)(enteredCount - 1) / stageCount;
+				}
+			}
+
+			internal void begin(bool _isTitle, bool _isNewUser)
+			{
+				// Hosts, Socket, Login, Master and User are in every start
+				stageCount = 5 + (_isNewUser ? 1 : 0) + (_isTitle ? 3 : 0);
+				enteredCount = 0;
+				stage = Stage.None;
+				isFailed = false;
+				isFinished = false;
+			}
+
+			internal void enter(Stage _stage)
+			{
+				stage = _stage;
+				enteredCount++;
+			}
+
+			internal void fail()
+			{
+				isFailed = true;
+			}
+
+			internal void finish()
+			{
+				isFinished = true;
+			}
+		}
+
+		/// <summary>
 		/// _isTitle: from the title, the user lists and the asset bundle manifest are loaded too
 		/// (the my page loads the lists itself right after), and the store is set up. _isNewUser: there is no UUID yet, so
-		/// the account is created and its UUID saved first.
+		/// the account is created and its UUID saved first. _progress: kept up to date with the
+		/// stage, the rate and the outcome, for a caller that wants to show or check them.
 		/// </summary>
-		public static IEnumerator call(bool _isTitle, bool _isNewUser = false)
+		public static IEnumerator call(bool _isTitle, bool _isNewUser = false, Progress _progress = null)
 		{
+			if (_progress == null)
+			{
+				_progress = new Progress();
+			}
+			_progress.begin(_isTitle, _isNewUser);
+
 			APIResult result = null;
 			UnityEngine.Events.UnityAction<APIResult> keep = (APIResult _result) => { result = _result; };
 
 			// Hosts over HTTP
+			_progress.enter(Stage.Hosts);
 			if (string.IsNullOrEmpty(NetEnv.instance.WSURLBase))
 			{
 				yield return APICall.GetURL(keep);
 				if (result.isError)
 				{
+					_progress.fail();
 					yield break;
 				}
 			}
 
 			if (string.IsNullOrEmpty(NetEnv.instance.WSURLBase))
 			{
+				_progress.fail();
 				yield break;
 			}
 
 			// The socket
+			_progress.enter(Stage.Socket);
 			WebSocketAPIClient client = APIManager.instance.wsclient;
 			if (!client.connected)
 			{
@@ -47,6 +136,7 @@
 				}
 				if (client.occuredError)
 				{
+					_progress.fail();
 					yield break;
 				}
 			}
@@ -54,9 +144,11 @@
 			// A new user's account
 			if (_isNewUser)
 			{
+				_progress.enter(Stage.Account);
 				yield return APICall.CreateUser(keep);
 				if (result.isError)
 				{
+					_progress.fail();
 					yield break;
 				}
 
@@ -64,9 +156,12 @@
 				PlayerPrefs.Save();
 			}
 
+			_progress.enter(Stage.Login);
 			yield return APICall.Login(keep);
 			if (result.isError)
 			{
+				_progress.fail();
+
 				// An account moved to another device: the app's dialog starts the game over. Any other error is shown as
 				// the game's failed requests are, and its button goes back to the title. The start goes no further.
 				if (!AppManager.getInstance.inSwitched)
@@ -84,9 +179,11 @@
 			}
 
 			// Master tables: a reply without a file leaves them as they are
+			_progress.enter(Stage.Master);
 			yield return APICall.UpdateMaster(keep);
 			if (result.isError)
 			{
+				_progress.fail();
 				yield break;
 			}
 			UpdateMasterRcvMessage masters = result.ResultMessage as UpdateMasterRcvMessage;
@@ -95,6 +192,7 @@
 				yield return GameController.getInstance.UpdateMasterCoroutine(masters);
 			}
 
+			_progress.enter(Stage.User);
 			yield return APICall.GetTutorialStatus(null);
 
 			//ゲームオプション設定読み込み
@@ -104,14 +202,18 @@
 
 			if (!_isTitle)
 			{
+				_progress.finish();
 				yield break;
 			}
 
+			_progress.enter(Stage.Lists);
 			yield return APICall.GetUserEquipmentList(null);
 			yield return APICall.GetUserHeroList(null);
 			yield return APICall.GetUserItemList(null);
 			yield return APICall.GetUserHeroSoulList(null);
 
+			_progress.enter(Stage.Records);
+
 			//施設データ
 			yield return APICall.GetFacilityData(null);
 
@@ -120,6 +222,8 @@
 
 			//モンスター図鑑
 			yield return APICall.GetHeroSummary(null);
+
+			_progress.enter(Stage.Resources);
 
 			//課金アイテム: the store is set up with the products the server sells
 			IAPManager.getInstance.createProductList(_ => IAPManager.getInstance.initialize(null));
@@ -130,6 +234,8 @@
 			{
 				yield return null;
 			}
+
+			_progress.finish();
 		}
 	}
 }
